In the task history calendar, selecting a second entry while the first is still loading lets both selections run to completion. Two task pages can end up stacked on the calendar, possibly with the wrong one on top, and the selected entry kept on the task model can belong to whichever load finished last. An error about a missing task can also appear for an entry the user has already left behind.

Only the most recent selection should open a page, be remembered as the selected entry or show that error. Selecting a single entry must work as it does today.

OnCalendarItemSelected does its work in two stages. It first unwinds the screen stack to the calendar marker, then hands a background step and a post step to ExecuteEvent. The background step loads the full task through synchronization or the remote service, builds the details view model and stores the calendar item in TaskModel.SelectedCalendarItem. The post step creates the TaskOverview screen and navigates to it. Nothing in either step asks whether the selection it serves is still the one the user wants.

The gap lies between the tap and the end of the load. The calendar is what the user sees once the stack is unwound, so a second entry can be tapped while the first is on its way, unless the platform blocks input during an event, which would have to be checked. Unwinding on the second tap does not help, because the first page does not exist yet and there is nothing to remove. When the first load ends, its post step navigates anyway.

Take entry A with a slow load and entry B, tapped right after, with a fast one, and assume the two events may overlap. Today B finishes first, SelectedCalendarItem becomes B and B's page opens. Then A finishes, SelectedCalendarItem becomes A and A's page opens above B's. The user asked for B last and is looking at A, with an extra page to go back through. If the platform runs events strictly one after another the order is kinder, but there are still two pages where one was wanted.

The shared SelectedCalendarItem makes this more than a cosmetic matter. It is written in the background step, before the page opens, so two overlapping loads can leave it pointing at one entry while the page on top shows the other. Whatever reads that property later probably assumes it matches the open page. I want the recorded item and the opened page to be decided at the same point.

My approach is to number the selections. Each call of OnCalendarItemSelected takes the next number before it does anything else, and both steps capture that number. A step may go on only while its number equals the latest one given out. With A and B as above, A holds 1 and B holds 2. B's check compares 2 with 2 and passes, so B is recorded and opened. When A comes back it compares 1 with 2, fails, and returns EventResult.Canceled() without touching the model or the screen stack.

I considered a busy flag that ignores taps while a load runs. It is shorter, but it keeps the first choice instead of the last, which is wrong for someone correcting a mistaken tap. It also has to be cleared on every way out, including an exception from the synchronization or service call, and one missed path would leave the calendar refusing all taps. A number that only goes up has no such state: the next tap always becomes the latest.

Comparing calendar items instead of numbers would be tempting too, since calendarItem is already captured. It fails when the same entry is tapped twice, because both selections would count as current and the page would open twice. With numbers the second tap on the same entry is 2, the first is dropped, and exactly one page opens. The price is that the task may be loaded twice, which I accept.

The check belongs in several places because each one guards something different. Before the load it avoids fetching a full task when the event starts late and another entry has already been chosen. After the load it avoids masking the status and building a details view model nobody will see. In the post step it is the one that really decides, since another tap can arrive after the background step has returned its view model.

The missing-task branch needs care. Today it logs the task work id and shows an error whatever has happened since. I keep the log entry for every selection, because a history entry whose task cannot be found is worth knowing about even if the user has moved on. The message on screen is different: it speaks of the selected task, and for an outdated selection that would be misleading next to the page of the newer one. So an outdated selection logs and then ends as canceled, without the message.

Now suppose A loads fine and B, tapped later, has no task. Today A's page opens and an error for B appears as well, in whichever order the loads finish. With the numbering, A is dropped because 1 is not 2, and B logs its id, shows the error and is canceled. The user stays on the calendar. That is right, since the last thing asked for is the thing that failed, and opening A would answer a question already withdrawn.

This same case is why I move the write to SelectedCalendarItem into the post step instead of merely guarding it where it stands. If A passed a check in the background step and recorded itself just before B was tapped, and B then failed, the model would keep A although A's page never opened. Recording it after the final check, right before the screen is created, ties it to the page. It is still set before CreateWebViewScreen is called, so a page that reads it while being built finds it in place. The details view model was already being created before the write, so that order does not change either.

The number is handed out where the tap arrives and read from the background step, so access has to be safe across threads. A small lock around both the increment and the comparison is enough and needs no further namespace. The final check and the navigation do not share one lock, and I do not want to hold a lock while screens are created. The post step and the tap handler probably both run on the user interface thread, in which case no tap can slip in between them.

The counter lives in the view model instance, which limits its reach on purpose. The main menu creates a new TaskHistoryCalendarViewModel each time it opens the work history, so a load begun in an earlier calendar is not cancelled by a tap in a later one. Leaving the calendar with the back button during a load is not covered either. Both are separate questions about leaving the screen, whereas this is about competing selections. The constructor stays as it is, so the menu's call with the Readonly overview type is unaffected.

A test should hold back the first load, select a second entry, release both in either order, and expect one navigation and SelectedCalendarItem equal to the second entry. A variant selects the same entry twice and expects one page. Another lets the first selection come back without a task after the second has started, and expects the log entry but no message. A last one makes a single selection and expects the same page, recorded item and missing-task error as before, because number 1 compared with 1 passes every check.

@@ -3,8 +3,10 @@
  * LoadDataBack fetches task work in the interval passed on from the earlier event step, filtered
  * by the grouping roles. Selecting an item first unwinds the screen stack. A background step then
  * loads the full task, through task synchronization or the remote service depending on the
- * SyncQuery flag, builds the details view model and records the selection on the task model, and
- * the post step opens the page. The constructor's overview type decides whether task status is
+ * SyncQuery flag, and builds the details view model. The post step records the selection on the
+ * task model and opens the page. When another item is selected while one is still loading, only
+ * the latest selection is recorded and opened; the earlier ones are dropped on the way.
+ * The constructor's overview type decides whether task status is
  * masked and is passed on to the details view model.
  */
 using System;
@@ -31,6 +33,16 @@
         /// </summary>
         private TaskOverviewType _taskOverviewType = TaskOverviewType.Undefined;
         /// <summary>
+        /// Guards _latestSelection, which is used by the selection handler as well as by the
+        /// background step that loads the task.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+        /// <summary>
+        /// Number of the most recent item selection, 0 as long as nothing was selected. A
+        /// selection with a lower number is out of date and must not open its page any more.
+        /// </summary>
+        private int _latestSelection = 0;
+        /// <summary>
         /// Initializes a new instance of the TaskHistoryCalendarViewModel class.
         /// </summary>
         public TaskHistoryCalendarViewModel(TaskOverviewType overviewType = null, bool suppressDataLoading = false) : base(suppressDataLoading)
@@ -51,12 +63,20 @@
 
         protected override void OnCalendarItemSelected(ICalendarItem calendarItem)
         {
+            // From here on every selection that is still loading is out of date.
+            int selection = BeginSelection();
             // The stack is unwound to the calendar marker before loading, so the task page opens
             // directly above the calendar.
             XApplication.Instance.BackToPreviousMarker(CalendarViewModel.WebViewName, true);
             MLApplication.MLInstance.Platform.ExecuteEvent(new MEventHandler(
                  delegate(MEvent ev, EventResult result)
                  {
+                     // Another item may have been selected before this step got its turn; the
+                     // task is not loaded at all then.
+                     if(!IsLatestSelection(selection))
+                     {
+                         return EventResult.Canceled();
+                     }
                      MTask mTask = null;
                      // In sync mode the item must be an ITaskCalendarItem: its TaskId and THID
                      // find the task, its own Id selects the task work, and report entries and
@@ -74,17 +94,27 @@
                      {
                          mTask = MonoService.Instance.GetTaskHistory(calendarItem.Id);
                      }
-                     // A missing task is logged, shown to the user as an error, and the event is
-                     // canceled.
+                     // A missing task is always logged and the event is canceled. The user sees
+                     // an error only if the item is still the latest selection.
                      if (mTask == null)
                      {
                          Logger.error("No task found for task work id {0}", calendarItem.Id);
+                         if(!IsLatestSelection(selection))
+                         {
+                             return EventResult.Canceled();
+                         }
                          MLApplication.MLInstance.ShowMessage(
                             MApplication.
                             Translate("Error", "Error"),
                             MApplication.
                             Translate("TaskHistoryCalender_TaskNotFound", "Couldn't find selected task"), 
                             EvviRel.AppBase.MessageType.Error);
+                         return EventResult.Canceled();
+                     }
+                     // Loading can take a while. No view model is built for an item that was
+                     // replaced by a newer selection in the meantime.
+                     if(!IsLatestSelection(selection))
+                     {
                          return EventResult.Canceled();
                      }
                      // In read-only mode only OnHold, Closed, Rejected and Waiting keep their
@@ -111,22 +141,47 @@
                      {
                          viewModel.TaskOverviewType = this._taskOverviewType;
                      }
-                     // The selected item is stored on the shared task model before the view model
-                     // is handed to the post step.
-                     MLApplication.MLInstance.MOTModel.TaskModel.SelectedCalendarItem = calendarItem;
                      return EventResult.OK(viewModel);
                  },
                  delegate(MEvent ev, EventResult result)
                  {
-                     // The post step guards against a missing view model, then opens the
-                     // TaskOverview web page with Back navigation.
+                     // The post step guards against a missing view model and against a newer
+                     // selection, then opens the TaskOverview web page with Back navigation.
                      MLTaskDetailsViewModel vm = result.ResultValue as MLTaskDetailsViewModel;
-                     if (vm == null)
+                     if (vm == null || !IsLatestSelection(selection))
                      { return; }
+                     // The selected item is stored on the shared task model only here, so it
+                     // always belongs to the page that is opened next.
+                     MLApplication.MLInstance.MOTModel.TaskModel.SelectedCalendarItem = calendarItem;
                      XScreen xcs = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/task/TaskOverview.html", vm, "TaskOverview");
                      XApplication.Instance.NavigateTo(xcs, EvviRel.AppBase.Gui.NavigationType.Back);
                  }),
                 null);
+        }
+
+        /// <summary>
+        /// Registers a new item selection, which puts all earlier ones out of date.
+        /// </summary>
+        /// <returns>The number of the new selection, to be passed to IsLatestSelection.</returns>
+        private int BeginSelection()
+        {
+            lock(_selectionLock)
+            {
+                _latestSelection++;
+                return _latestSelection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other item was selected since the given selection began.
+        /// </summary>
+        /// <param name="selection">The number returned by BeginSelection.</param>
+        private bool IsLatestSelection(int selection)
+        {
+            lock(_selectionLock)
+            {
+                return selection == _latestSelection;
+            }
         }
 
         public override void OnCalendarSlotSelected(DateTime time)
